On the PAYE, pensions and week 53 screen, scrolling stalls whenever the pointer reaches the income-type or payment-frequency drop-down. The wheel no longer alters their value, which is right, but the page does not move either, so the user has to shift the pointer before carrying on. The employer drop-down has no such protection here, so a wheel turn can pick a different employer unnoticed. Turning the wheel over any of these three closed drop-downs should scroll the page as it does elsewhere and leave the value alone. Choosing from an open list must not move the page.

The two wheel handlers at the bottom of this class each do one thing: they fetch the DevExpress mouse arguments and set Handled to true. That keeps the combo from stepping through its items, which is what their comments promise. It also ends the life of the wheel message. WinForms passes an unhandled wheel message up to the parent, and that is how a scrolling container normally learns that the wheel has turned. Once the event is marked handled, nobody above the combo hears about it.

So the accidental-change problem is solved at the cost of a dead spot. On a long data-entry page the pointer crosses these boxes all the time, and each crossing stops the scroll. The need is to keep the suppression and give the page its movement back.

The second gap is in the constructor. Only cmb_paymentfrequency and cmb_typeincome get a wheel handler there. cmb_employername is the same ComboBoxEdit type and sits on the same screen, yet it is not attached in that block. A changed employer name is at least as harmful as a changed frequency on a tax return, and it is easy to miss because the new value looks just as plausible as the old one.

The tempting shortcut is to drop the Handled line and let the message travel on. That does not work, because the combo acts on the wheel itself before anything above it gets a turn, so the silent value change would return. Suppression has to stay, and the scroll has to be done deliberately by the handler.

The next question is what to scroll. I do not want to name a fixed control. pnl_Body is a public panel, and the form is created by the details form with itself as the argument, so the body is probably hosted inside another container once the form is built. Looking upward from the combo at the moment of the event copes with either arrangement, whereas a container captured in the constructor could be the wrong one by the time the user scrolls.

The search therefore walks the Parent chain and takes the first ScrollableControl that has AutoScroll on and a visible vertical scroll bar. Both conditions matter. Every panel is a ScrollableControl, so a test on type alone would stop at the small panel directly around the combo, which has nothing to scroll. A container with AutoScroll on but all its content in view has no bar showing, and it should be passed over too.

For the distance I use the event's Delta directly as pixels. That is what a standard WinForms scrolling container does with a wheel turn, so the speed over a combo matches the speed over the blank area beside it. It also makes touchpads behave: a small Delta gives a small movement, with no rounding to whole notches and no remainder to carry from one event to the next.

AutoScrollPosition has a well-known trap. Reading it gives negative coordinates, while setting it expects positive ones. The new code negates both parts when it writes them back. If it left X as read, a page that is also scrolled sideways would jump back to the left edge on every wheel turn.

Take a page scrolled down by 300 pixels with the pointer over the income-type box, and one ordinary notch towards the user, which is a Delta of -120. Under the present lines Handled becomes true and the page stays at 300. Under the new lines Handled becomes true as before, AutoScrollPosition.Y reads as -300, and the new top is 300 plus 120, so the page moves to 420. The selected income type is untouched in both cases.

Now take a page only 60 pixels down and one notch the other way, a Delta of 120. The computed top is 60 minus 120, which is -60. I do not clamp this by hand, because ScrollableControl already keeps the position within its own range, so the page comes to rest at 0. The same applies at the bottom, and repeating those limits here would only create a second copy of the rule.

An open drop-down needs separate treatment. If the page moved while the list was showing, the list and its box could drift apart on the screen. The shared method marks the event handled first and then returns if IsPopupOpen is true, so with an open list these handlers do exactly what the two existing ones do today. If no scrolling container is found, the result is again a suppressed wheel and no movement, so nothing gets worse in that case.

I keep the two existing handler names and the way they are attached, and give the employer box a handler of the same pattern. All three pass through to one method, so the rule is written once. The new attachment goes inside the existing try block, where a failure is swallowed like the others. It does not depend on the tax year: while the employer box is hidden it receives no wheel events, so an unconditional attachment is harmless. It still has to be checked that no other part of this class already hooks the wheel on that box.

Several comments have to follow the behaviour. The description at the top speaks of two combo boxes that stop changing on scroll, and the handler summaries say that scrolling past leaves the value unchanged without mentioning the page. They should say that three boxes are covered and that the page moves. The constructor keeps its signature, so the details form's call with itself as the argument is unaffected.

A test should host a combo in a panel inside an AutoScroll container shorter than its content, raise a wheel event of -120, and check that the container has moved by 120 pixels and that the combo's value is the same. Further cases worth pinning are a turn at the very top, a sideways offset that survives a vertical turn, an open list that leaves the page still, and a combo with no scrolling parent, which must not throw. The employer box deserves its own check that the wheel leaves its text alone, since that is the one value that is newly protected.

@@ -5,7 +5,8 @@
  * business objects, and calls GetData. It then clears the change flags and locks current-year
  * details if the return's status or check-out flag requires it. Next it rewrites label texts and
  * visibility for the tax year and enables or disables spouse inputs from the marital status. It
- * finishes by attaching wheel handlers that stop two combo boxes changing on scroll, then calls
+ * finishes by attaching wheel handlers that make three combo boxes scroll the page instead of
+ * changing their value (income type, payment frequency and employer name), then calls
  * FetchLastYearEmployment.
  */
 using System.Data;
@@ -35,6 +36,11 @@
         /// Designer container for components. It stays null unless InitializeComponent assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Long body panel, sized in the constructor. The wheel handlers look for the scrolling
+        /// container at the time of the event, so the panel may be placed in another container
+        /// after the form is built.
+        /// </summary>
         public Panel pnl_Body;
         public int count;
         public bool boolHome;
@@ -464,7 +470,8 @@
         private Panel pnl_DirectorRenumeration;
         /// <summary>
         /// Employer picker, visible only from tax year 2017. Before 2017 it and label50 are hidden,
-        /// and two controls below are moved up to fill the gap.
+        /// and two controls below are moved up to fill the gap. Turning the wheel over it scrolls
+        /// the page and does not pick another employer.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmb_employername;
         /// <summary>
@@ -622,6 +629,9 @@
             {
                 this.cmb_paymentfrequency.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_paymentfrequency_MouseWheel);
                 this.cmb_typeincome.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_typeincome_MouseWheel);
+                // Attached whatever the tax year is. While the employer picker is hidden it gets no
+                // wheel events, so the handler simply never runs.
+                this.cmb_employername.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_employername_MouseWheel);
             }
             catch { }
             // Runs last, after the status lock, the year-specific visibility and the spouse enable
@@ -629,23 +639,83 @@
             FetchLastYearEmployment();
         }
         /// <summary>
-        /// Marks the DevExpress mouse event as handled, so turning the wheel over the income-type
-        /// combo does not step through its items. This stops the value changing by accident while
-        /// the user scrolls the long form. The item can still be chosen from the drop-down.
+        /// Turning the wheel over the income-type combo scrolls the page and does not step through
+        /// the combo's items. This stops the value changing by accident while the user scrolls the
+        /// long form. The item can still be chosen from the drop-down.
         /// </summary>
         private void cmb_typeincome_MouseWheel(object sender, MouseEventArgs e)
         {
-            DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            ScrollPageFromCombo(sender, e);
         }
 
         /// <summary>
-        /// Same suppression for the payment-frequency combo: its wheel events are marked handled
-        /// before the editor acts on them, so scrolling past it leaves the selected frequency
-        /// unchanged.
+        /// Same treatment for the payment-frequency combo: scrolling past it moves the page and
+        /// leaves the selected frequency unchanged.
         /// </summary>
         private void cmb_paymentfrequency_MouseWheel(object sender, MouseEventArgs e)
         {
+            ScrollPageFromCombo(sender, e);
+        }
+
+        /// <summary>
+        /// Same treatment for the employer picker: scrolling past it moves the page and leaves the
+        /// chosen employer unchanged.
+        /// </summary>
+        private void cmb_employername_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollPageFromCombo(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the combo wheel handlers. It keeps the wheel from the combo and passes the
+        /// movement to the page instead. While the drop-down list is open the page stays still, so
+        /// the list does not come apart from its combo.
+        /// </summary>
+        private void ScrollPageFromCombo(object sender, MouseEventArgs e)
+        {
+            // Marked handled in every case, before the editor acts on the event. This is what
+            // protects the value. It also stops the event reaching the parent controls, which is
+            // why the page has to be scrolled from here.
             DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            DevExpress.XtraEditors.ComboBoxEdit cmbSource = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (cmbSource == null || cmbSource.IsPopupOpen)
+            {
+                return;
+            }
+
+            ScrollableControl objPage = GetScrollingParent(cmbSource);
+            if (objPage == null)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads back as negative values but must be set with positive ones,
+            // so both parts change sign. Delta is used as pixels, as a standard scrolling container
+            // does: at 300 down, a Delta of -120 moves the page to 420. The control itself keeps
+            // the position within its range.
+            System.Drawing.Point pntCurrent = objPage.AutoScrollPosition;
+            objPage.AutoScrollPosition = new System.Drawing.Point(-pntCurrent.X, -pntCurrent.Y - e.Delta);
+        }
+
+        /// <summary>
+        /// Returns the nearest parent that shows a vertical scroll bar of its own, or null when
+        /// there is none. Every panel is a ScrollableControl, so the type alone is not enough: the
+        /// small panels around the combos have nothing to scroll and are passed over.
+        /// </summary>
+        private ScrollableControl GetScrollingParent(Control objStart)
+        {
+            Control objParent = objStart.Parent;
+            while (objParent != null)
+            {
+                ScrollableControl objScrollable = objParent as ScrollableControl;
+                if (objScrollable != null && objScrollable.AutoScroll && objScrollable.VerticalScroll.Visible)
+                {
+                    return objScrollable;
+                }
+                objParent = objParent.Parent;
+            }
+            return null;
         }
     }
 }
